The ad-load callbacks from Android parse the ad properties XML with calls that throw. A malformed document, or a value such as canExpand="yes" or an out-of-range adType, escapes as an exception. After a banner load that also means the auto-refresh timer never starts.

Unreadable data should be reported instead, naming the callback and the offending value. Readable properties should still reach listeners, and banner refresh should carry on.

A few messages also point at the wrong method. A banner that stops retrying after repeated load failures should say that it has given up.

When Android reports a loaded banner, OnBannerLoaded clears the loading flag, stops the old timers and marks the banner as showing. If anyone listens to onBannerLoaded, it then builds an XmlDocument from the data and reads four attributes of the single props element. The last step starts OnRefreshBanner when bannerTimeout is above zero. The XML work uses LoadXml, bool.Parse and int.Parse, and all three throw on bad input. The existing comment admits this: nothing catches the exception, and the refresh timer then never starts.

This is a real gap, because the data comes from the Java side over a string message. Take the attribute value "yes" for canExpand. bool.Parse throws a FormatException out of the callback. _isBannerShowing is already true at that point, so the banner counts as showing, but no event is raised and no refresh is scheduled. The banner stays on screen with the same ad until a call to ShowBanner, RefreshBanner or HideBanner replaces or hides it. An adType too large for int fails the same way with an OverflowException. A document that is not well formed fails in LoadXml with an XmlException. OnInterstitialLoaded has the same parsing block copied almost line for line, with the same failure modes.

I want a failure in the ad properties to be reported, not thrown. I move the parsing into one private static helper, TryParseAdProperties, shared by both callbacks. It takes the data and the callback's name for the messages, hands back the properties through an out parameter, and returns whether an event should be raised. The two copies are identical apart from the message prefix. Fixing them separately would leave room for them to drift, and one helper keeps both callbacks under the same rules.

Inside the helper I treat failures at two levels. If the document as a whole cannot be used, the helper logs an error and returns false. That covers null or empty data, an XmlException from LoadXml, and anything other than exactly one props element. The error carries the exception message or the element count, and the data itself, so the cause can be read from the log. The zero-or-several case already logged and raised nothing. That stays, but the message now says how many props elements were found instead of the vaguer "not provided".

A single bad attribute is the second level. It should not throw away the rest, so the helper uses bool.TryParse and int.TryParse. On failure it logs which attribute held which value, leaves that field at the default the ad properties object already starts with, and goes on. Listeners still get the event with everything that was readable.

I considered wrapping the old block in one try/catch around everything. That would be a smaller change, but one bad flag would then cost the whole event. The catch would also sweep up exceptions thrown by listeners and blame them on the data.

TryParse with no format argument reads the same inputs the Parse calls accepted. bool.TryParse takes "true" and "True" just as bool.Parse does, and int.TryParse uses the same number styles and culture as int.Parse. Any document that parses today gives the same properties after the change. The cast of the number to AmazonBannerType is kept as it is. An undefined number still becomes an unnamed enum value, as before, since that case has never thrown.

In OnBannerLoaded the event is raised only when the helper returns true. The StartCoroutine line after the listener block is now always reached. The only way to skip it would be an exception thrown by a listener itself, which is a separate matter I leave alone. I rewrite the comment that described the missing catch, because it would now be false.

Two examples. With data <props canExpand="yes" adType="1"/> and a listener attached, the current lines throw from bool.Parse, so no event is raised and no timer is started. The new lines log an error for canExpand with the value "yes" and raise onBannerLoaded with canExpand false and adType cast from 1. With bannerTimeout at 30, they also start the 30-second refresh. With the data <props canExpand=true/>, the attribute is unquoted, so LoadXml throws today. Afterwards an error names OnBannerLoaded, quotes the XmlException message and the data, no event is raised, and refresh is still scheduled.

In OnInterstitialLoaded, bannerLoadAttempts is reset before the listener check, as before. Malformed data now only means a logged error and no onInterstitialLoaded event, not an exception escaping into the message dispatcher.

The same purpose covers the other places where the manager reports its own state, starting with the retry logic. OnBannerFailedToLoad counts failures and calls ShowBanner again while bannerLoadAttempts is below bannerLoadRetries, and then simply stops. With the default of 5, the fifth failure ends the retries with no word in the log. Unless a listener on onBannerFailedToLoad happens to notice, the banner just never appears. I add an else branch that logs a warning with the attempt count and the last error. I use a warning, not an error, because running out of retries is expected behaviour, not a fault in the manager. Later failures reach the same branch while the count stays at or above the limit, and each of those is worth a line too. When bannerTimeout is 0 no retry happens at all, that branch is not entered, and nothing new is logged there.

Three messages name the wrong method. HideBanner logs "ShowBanner" when logging is on, which makes a hide look like a show in a trace. Its not-ready error says "AmazonHideBanner", and RefreshBanner's says "AmazonRefreshBanner", neither of which exists as a method. CollapseAd logs "CollapseBanner". I change each to the real public method name, so a log line leads straight to the call that produced it. These are text-only changes, and the conditions around them stay as they are.

Callers see no change in signatures, fields or events. ShowBanner, HideBanner, RefreshBanner, CollapseAd, the retry count and Instance handling behave as before, so the tests that count showBanner calls against bannerLoadRetries still get bannerLoadRetries calls. The only additions are a warning per exhausted failure and the corrected log texts.

A test should pin several things. A malformed props document passed to OnBannerLoaded must not throw, must not raise onBannerLoaded, and must leave isBannerShowing true with a refresh still pending. Stepping past bannerTimeout should then produce another showBanner call. An attribute value like "yes" should give an event with that field at its default and the others read. The same malformed inputs to OnInterstitialLoaded must not throw. Once retries run out, a warning should be logged.

@@ -235,7 +235,7 @@
             hideBannerWhenLoaded = isBannerLoading;
             if (isBannerShowing)
             {
-                if (isLogging) Debug.Log("AmazonAdsManager.ShowBanner");
+                if (isLogging) Debug.Log("AmazonAdsManager.HideBanner");
 
                 _isBannerShowing = false;
                 _isBannerExpanded = false;
@@ -248,7 +248,7 @@
         }
         else
         {
-            Debug.LogError("AmazonAdsManager.AmazonHideBanner: Init() has not been called or has not completed yet");
+            Debug.LogError("AmazonAdsManager.HideBanner: Init() has not been called or has not completed yet");
         }
     }
 
@@ -268,7 +268,7 @@
         }
         else
         {
-            Debug.LogError("AmazonAdsManager.AmazonRefreshBanner: Init() has not been called or has not completed yet");
+            Debug.LogError("AmazonAdsManager.RefreshBanner: Init() has not been called or has not completed yet");
         }
     }
 
@@ -296,7 +296,7 @@
         {
             if (isBannerShowing && isBannerExpanded)
             {
-                if (isLogging) Debug.Log("AmazonAdsManager.CollapseBanner");
+                if (isLogging) Debug.Log("AmazonAdsManager.CollapseAd");
 
                 _isBannerExpanded = false;
                 plugin.Call("collapseAd");
@@ -348,46 +348,86 @@
         bannerLoadAttempts = 0;
         if (onBannerLoaded != null)
         {
-            AmazonAdProperties props = new AmazonAdProperties();
-            XmlDocument doc = new XmlDocument();
-            // With no resolver, the parser does not fetch external resources named in the data.
-            doc.XmlResolver = null;
-            // LoadXml and the Parse calls throw on malformed data, and nothing here catches that.
-            // The refresh timer below would then not start.
+            // Unreadable ad properties are logged and no event is raised. Nothing is thrown, so
+            // the banner stays shown and the refresh timer below still starts.
+            AmazonAdProperties props;
+            if (TryParseAdProperties(data, "OnBannerLoaded", out props))
+            {
+                onBannerLoaded(props);
+            }
+        }
+        if (bannerTimeout > 0) Instance.StartCoroutine(OnRefreshBanner());
+    }
+
+
+    // Reads the ad properties sent by Android with a banner or interstitial load. Returns false
+    // and logs why when the data is missing, is not well-formed XML or does not hold exactly one
+    // props element. An attribute whose value cannot be read is logged and keeps its default;
+    // attributes other than the four below are ignored.
+    private static bool TryParseAdProperties(string data, string caller, out AmazonAdProperties props)
+    {
+        props = new AmazonAdProperties();
+        if (string.IsNullOrEmpty(data))
+        {
+            Debug.LogError("AmazonAdsManager." + caller + ": ad properties not provided");
+            return false;
+        }
+
+        XmlDocument doc = new XmlDocument();
+        // With no resolver, the parser does not fetch external resources named in the data.
+        doc.XmlResolver = null;
+        try
+        {
             doc.LoadXml(data);
-            XmlNodeList nodeArray = doc.GetElementsByTagName("props");
-            // Exactly one props element is expected. With none or several, nothing is raised.
-            // Attributes other than the four below are ignored.
-            if ((nodeArray != null) && (nodeArray.Count == 1))
-            {
-                XmlNode node = nodeArray[0];
-                foreach (XmlAttribute attribute in node.Attributes)
-                {
-                    if (attribute.Name == "canExpand")
-                    {
-                        props.canExpand = bool.Parse(attribute.Value);
-                    }
-                    else if (attribute.Name == "canPlayAudio")
-                    {
-                        props.canPlayAudio = bool.Parse(attribute.Value);
-                    }
-                    else if (attribute.Name == "canPlayVideo")
-                    {
-                        props.canPlayVideo = bool.Parse(attribute.Value);
-                    }
-                    else if (attribute.Name == "adType")
-                    {
-                        props.adType = (AmazonBannerType)int.Parse(attribute.Value);
-                    }
-                }
-                onBannerLoaded(props);
-            }
-            else
-            {
-                Debug.LogError("AmazonAdsManager.OnBannerLoaded: ad properties not provided");
-            }
-        }
-        if (bannerTimeout > 0) Instance.StartCoroutine(OnRefreshBanner());
+        }
+        catch (XmlException ex)
+        {
+            Debug.LogError("AmazonAdsManager." + caller + ": ad properties are not valid XML (" + ex.Message + "): " + data);
+            return false;
+        }
+
+        XmlNodeList nodeArray = doc.GetElementsByTagName("props");
+        if ((nodeArray == null) || (nodeArray.Count != 1))
+        {
+            int found = (nodeArray == null) ? 0 : nodeArray.Count;
+            Debug.LogError("AmazonAdsManager." + caller + ": expected one props element but found " + found + ": " + data);
+            return false;
+        }
+
+        XmlNode node = nodeArray[0];
+        foreach (XmlAttribute attribute in node.Attributes)
+        {
+            bool flag;
+            int number;
+            if (attribute.Name == "canExpand")
+            {
+                if (bool.TryParse(attribute.Value, out flag)) props.canExpand = flag;
+                else LogBadAttribute(caller, attribute);
+            }
+            else if (attribute.Name == "canPlayAudio")
+            {
+                if (bool.TryParse(attribute.Value, out flag)) props.canPlayAudio = flag;
+                else LogBadAttribute(caller, attribute);
+            }
+            else if (attribute.Name == "canPlayVideo")
+            {
+                if (bool.TryParse(attribute.Value, out flag)) props.canPlayVideo = flag;
+                else LogBadAttribute(caller, attribute);
+            }
+            else if (attribute.Name == "adType")
+            {
+                if (int.TryParse(attribute.Value, out number)) props.adType = (AmazonBannerType)number;
+                else LogBadAttribute(caller, attribute);
+            }
+        }
+        return true;
+    }
+
+
+    // Reports an ad property whose value cannot be read; the property keeps its default.
+    private static void LogBadAttribute(string caller, XmlAttribute attribute)
+    {
+        Debug.LogError("AmazonAdsManager." + caller + ": ignoring " + attribute.Name + "=\"" + attribute.Value + "\", the value cannot be read");
     }
 
 
@@ -406,11 +446,15 @@
         if (bannerTimeout > 0)
         {
             // Retries immediately. With the default of 5, failures 1 to 4 retry and the fifth
-            // stops. When bannerTimeout is 0, there is no retry.
+            // stops and logs that it gave up. When bannerTimeout is 0, there is no retry.
             bannerLoadAttempts += 1;
             if (bannerLoadAttempts < bannerLoadRetries)
             {
                 ShowBanner();
+            }
+            else
+            {
+                Debug.LogWarning("AmazonAdsManager.OnBannerFailedToLoad: giving up after " + bannerLoadAttempts + " failed attempts: " + error);
             }
         }
     }
@@ -496,38 +540,11 @@
         bannerLoadAttempts = 0;
         if (onInterstitialLoaded != null)
         {
-            AmazonAdProperties props = new AmazonAdProperties();
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.LoadXml(data);
-            XmlNodeList nodeArray = doc.GetElementsByTagName("props");
-            if ((nodeArray != null) && (nodeArray.Count == 1))
-            {
-                XmlNode node = nodeArray[0];
-                foreach (XmlAttribute attribute in node.Attributes)
-                {
-                    if (attribute.Name == "canExpand")
-                    {
-                        props.canExpand = bool.Parse(attribute.Value);
-                    }
-                    else if (attribute.Name == "canPlayAudio")
-                    {
-                        props.canPlayAudio = bool.Parse(attribute.Value);
-                    }
-                    else if (attribute.Name == "canPlayVideo")
-                    {
-                        props.canPlayVideo = bool.Parse(attribute.Value);
-                    }
-                    else if (attribute.Name == "adType")
-                    {
-                        props.adType = (AmazonBannerType)int.Parse(attribute.Value);
-                    }
-                }
+            // Unreadable ad properties are logged and no event is raised; nothing is thrown.
+            AmazonAdProperties props;
+            if (TryParseAdProperties(data, "OnInterstitialLoaded", out props))
+            {
                 onInterstitialLoaded(props);
-            }
-            else
-            {
-                Debug.LogError("AmazonAdsManager.OnInterstitialLoaded: ad properties not provided");
             }
         }
     }
